The analytics check for the pause, resume, quit-training and exit buttons has two weaknesses. It sends standard error into a buffer and only puts it back on the last lines of the test, so any failed assertion on the way leaves standard error captured for every test that runs afterwards, hiding their output. It also checks the four events only once, against everything logged during the whole test. A button that reported the wrong event, or reported one twice, still passes. Each button should be shown to report its own event exactly once, and standard error must always be restored.

The test that covers the pause, resume, quit-training and exit buttons starts by keeping the current standard error writer in `console`. It then swaps in a `StringWriter` called `log` with `Console.SetError`, because analytics events are written to standard error. It plays training, clicks through the buttons, checks time scale, screen text and scene names along the way, and only at the very end calls `Console.SetError (console)`. After that it loops over "GAME_PAUSE", "GAME_RESUME", "GAME_QUIT_TRAINING" and "GAME_EXIT" and asserts that each "Analytics: " line appears somewhere in the whole log.

The first problem is ordinary but real. Nothing protects the restore. If any of the eight assertions between the swap and the restore fails, xUnit unwinds the test by exception and `Console.SetError (console)` never runs. Standard error is process-wide state. It stays pointed at a `StringWriter` that nobody reads, and every test that runs afterwards in the same process writes its errors and analytics into that dead buffer. One failure then hides the diagnostics of unrelated tests, which is the opposite of what a test suite should do when something breaks.

The second problem is that the check is too coarse to pin down what the test name promises, namely that each button reports its event. The loop only asks whether each of the four strings appears anywhere in the whole log. The log covers two PauseGame clicks, one ResumeGame, one QuitTraining, one GotoMainMenu and one ExitGame. Suppose the pause button and the resume button both logged "GAME_PAUSE" and QuitTraining logged "GAME_RESUME". All four strings would still not be present, so that case fails. Now suppose instead that PauseGame logs both "GAME_PAUSE" and "GAME_RESUME". Then a broken ResumeGame that logs nothing goes unnoticed. So would a button that reports its event twice, or an ExitGame that also reports "GAME_QUIT_TRAINING".

Take the first case concretely. The first PauseGame click logs "Analytics: GAME_PAUSE" and "Analytics: GAME_RESUME". The ResumeGame click logs nothing. Under the present lines the final log contains all four strings and the test passes. Under the new lines the PauseGame capture holds one GAME_PAUSE report and one GAME_RESUME report, so the check on the pause click fails and says "GAME_RESUME reported 1 times, expected from GAME_PAUSE". Had the pause click been correct, the resume capture would be empty and fail with "GAME_RESUME reported 0 times, expected from GAME_RESUME".

I could fix only the first problem by wrapping the whole test body in try and finally. That is the shape the current code suggests, with `console` saved at the top and restored at the bottom. It would reindent the entire test, though, and it would still leave one big log with no way to tell which click produced which event. Restoring in a finally block is right, but it belongs around each capture, not around the test.

So I want a small capture helper at the top of the class. It takes an `Action`, saves `Console.Error`, installs a fresh `StringWriter`, runs the action inside try, restores the saved writer in finally, and returns what was written. The restore then happens no matter how the action ends, and the buffer only holds what one click produced. The test calls it as `Captured (() => Program.Run ("click PauseGame"))`. `Program.Run` returns a string, but a lambda whose body is a method call converts to `Action` and simply drops the result, so the call sites stay one line each.

The second helper is the assertion itself. For the log of one click it walks the four button events. It requires the expected one to be reported exactly once and every other one zero times. The counting splits the log on "Analytics: " followed by the event name and takes the number of pieces less one. I use `Split` with a string array and `StringSplitOptions.None` rather than a regex or a LINQ search, because this comes straight from the standard library and counts occurrences without overlaps. The four names do not share a prefix that matters: "Analytics: GAME_EXIT" is not contained in any of the other three, so no event is counted for another. The failure message names the event, how often it was reported and which event was expected, so a failing click is easy to read. `Assert.True` with a message is already part of xUnit.

The four names move into a static array at the top of the class so the assertion helper can use them. They stay exactly the strings the old loop used. The "Analytics: " prefix also stays the same, so the expectation about what the game writes does not change. Only where and how often it must appear changes.

In the test body the opening comment and the three lines that set up the capture go away, because the helper now does that per click. The three clicks that have their own event, PauseGame, ResumeGame and QuitTraining, each become one line that captures the click and asserts its event. The time-scale, screen and scene assertions around them stay as they are and in the same order. The second PauseGame click and the GotoMainMenu click run without capture. The old test never checked them for a specific event, and GotoMainMenu has no event in the list, so I add no claim about them. The final ExitGame click is captured and must report "GAME_EXIT". The `Assert.True (Engine.quitRequested)` after it stays. The trailing restore and the loop over the combined log go, since each event has now been checked more strictly at its own click.

This tightens the test and loosens nothing. Every event the old loop required must still appear, and it must now appear in the capture of a particular click. The only thing no longer captured is the output of the second pause and the menu click, and the old assertions could not attribute that output to anything anyway. I have to weigh one edge case. If the game wrote an event a frame after the click, for instance after the scene load that QuitTraining triggers, the new capture could miss it. `Program.Run` probably runs the click and at least one frame before returning, and the old test already relied on the events being logged while the run was in progress. So I accept that the report is expected within the click's own run. A button that reports late would now be flagged, and that is arguably a bug worth seeing.

I also considered capturing standard error for the whole class with a constructor and `IDisposable`. That would restore it after every test. It would also silence standard error for all the other tests, which never asked for it, and it would still need per-click separation for this test. A helper scoped to one action keeps the redirection exactly as wide as the check that needs it.

What the test now pins down is that each of the four buttons reports its own event exactly once and no other button event, and that standard error is the original writer again after every capture, even when the clicked code throws. The rest of the test's behaviour is unchanged: time stops on pause, the resume button appears and disappears, quitting training loads level 1, leaving through the menu resets time, and exit requests a quit.

@@ -6,6 +6,33 @@
 using Xunit;
 
 public class FeatureTests {
+
+	// Button events that analytics must report, one for each button.
+	static readonly string [] ButtonEvents = { "GAME_PAUSE", "GAME_RESUME", "GAME_QUIT_TRAINING", "GAME_EXIT" };
+
+	// Runs the action with standard error captured, since analytics events are written there, and
+	// puts standard error back even when the action throws, so a failure cannot swallow the
+	// output of later tests.
+	static string Captured (Action action) {
+		TextWriter console = Console.Error;
+		var log = new StringWriter ();
+		Console.SetError (log);
+		try {
+			action ();
+		} finally {
+			Console.SetError (console);
+		}
+		return log.ToString ();
+	}
+
+	// Asserts that the log reports the expected button event exactly once and no other.
+	static void AssertReports (string log, string expected) {
+		foreach (string analyticsEvent in ButtonEvents) {
+			// Splitting on the event text gives one more piece than there are reports.
+			int reports = log.Split (new [] { "Analytics: " + analyticsEvent }, StringSplitOptions.None).Length - 1;
+			Assert.True (reports == (analyticsEvent == expected ? 1 : 0), analyticsEvent + " reported " + reports + " times, expected from " + expected);
+		}
+	}
 
 	[Fact]
 	public void MainMenuKeepsOneGameMasterAndSetsTheMusicForEachScene () {
@@ -269,19 +296,16 @@
 
 	[Fact]
 	public void PauseResumeMainMenuQuitTrainingAndExitButtonsReportTheirEvents () {
-		// Analytics events are written to standard error, so it is captured here and put back at
-		// the end.
-		TextWriter console = Console.Error;
-		var log = new StringWriter ();
-		Console.SetError (log);
+		// Analytics events are written to standard error. Each click is captured on its own, so
+		// every event is tied to the button that reported it.
 		Game.Play ("training");
-		Program.Run ("click PauseGame");
+		AssertReports (Captured (() => Program.Run ("click PauseGame")), "GAME_PAUSE");
 		Assert.Equal (0, Time.timeScale);
 		Assert.Contains ("ResumeGame: Resume", Game.Screen);
-		Program.Run ("click ResumeGame");
+		AssertReports (Captured (() => Program.Run ("click ResumeGame")), "GAME_RESUME");
 		Assert.Equal (1, Time.timeScale);
 		Assert.DoesNotContain ("ResumeGame", Game.Screen);
-		Program.Run ("click QuitTraining");
+		AssertReports (Captured (() => Program.Run ("click QuitTraining")), "GAME_QUIT_TRAINING");
 		Assert.Equal ("level_1", Game.Scene);
 		Program.Run ("click PauseGame");
 		Program.Run ("click GotoMainMenu");
@@ -289,12 +313,8 @@
 		// Going to the main menu from the pause resets time to normal speed.
 		Assert.Equal (1, Time.timeScale);
 		Game.Play ("level_1");
-		Program.Run ("click ExitGame");
+		AssertReports (Captured (() => Program.Run ("click ExitGame")), "GAME_EXIT");
 		Assert.True (Engine.quitRequested);
-		Console.SetError (console);
-		foreach (string analyticsEvent in new [] { "GAME_PAUSE", "GAME_RESUME", "GAME_QUIT_TRAINING", "GAME_EXIT" }) {
-			Assert.Contains ("Analytics: " + analyticsEvent, log.ToString ());
-		}
 	}
 
 	[Fact]
